The reservation count and the reservation pick lists in visitor registration treat every reservation alike, whatever its approval state. A waiting or refused reservation is counted and offered exactly like an approved one, and a screen has no way to ask for anything narrower. Let callers of getReserveCnt, selReserveList and selRegReserve say which approval state they want: waiting, approved, refused, or all of them. For the same state, the count and the list must agree. Existing calls that state no preference must keep returning what they return today, refused reservations included.

The count and the pick list are both built on a UNION of two sources: group reservations, where the visitor comes from V_GROUP_RESERVE, and direct ones, where the visitor sits on the reservation itself. Each half keeps only reservations whose RSVENDDT is later than GETDATE(). Both halves also hold a condition on APROVALYN, but it is written as an SQL comment, so it does nothing. The approval state therefore plays no part in either result.

The effect is easy to see with values. Say visitor 42 has three future reservations with company 7, one approved, one waiting and one refused. getReserveCnt(42, 7) appends " AND VSTID = 42" and " AND CMPID = 7" and gets 3. selReserveList(42, 7) returns three VALUE/TEXT pairs, and nothing in a pair tells the user which of them is refused. A screen that wants only usable reservations has nothing to ask for.

Simply switching the commented conditions on is the obvious shortcut, and I reject it. It would change the answer for every present caller at once, and somebody probably turned the condition off on purpose, since a desk may well want to see a reservation that is still waiting. It would also fix the choice at approved only, when a screen that handles pending requests needs the waiting ones. The choice belongs to the caller.

So I want an approval argument on the three methods that count or offer reservations. A bool would cover approved against everything, but it cannot express waiting or refused, and a bare true at a call site says little. A small enum nested in the class reads better: ReserveApproval.Approved explains itself. Its members carry the stored codes, 0 for waiting, 1 for approved and 2 for refused, so a member can be written into the text as an integer, the way the ids already are. All is -1, which is not meant to be a stored code, and it means that no condition is added.

The code 1 for approved is what the disabled conditions themselves say. The codes 0 and 2 are probably right as well, but they deserve one look at the real table before a screen relies on Waiting or Refused. If they turned out to be different, the enum would be the only place to correct.

The two union queries need a small preparation. Their filters are appended after the outer WHERE 1=1, and there only the columns of the inner selects can be named: RSVID, RSVNAME, VSTID, RSVENDDT and CMPID. Appending a condition on APROVALYN today would fail as an unknown column. I therefore add REV.APROVALYN as the last column of both halves. The outer selects name their own columns, COUNT(RSVID) in one and RSVID with RSVNAME in the other, so the extra column never reaches a caller.

The point to be careful about is that UNION removes identical rows, and one more column could in principle make two rows differ that were equal before. It does not here. In both halves the value comes from V_VISIT_RESERVE, so a visitor who is on a reservation directly and also through the group gets the same APROVALYN twice, and the rows still collapse into one. That rests on RSVID identifying a single reservation, which is how every lookup by RSVID seems to treat it.

The alternative is a condition inside each half, where the comments are now. That would need a placeholder in two spots of each text, and any other reader of those fields would have to fill it. The class is built around fields that end in an open WHERE with filters appended after it, and one condition on the outer result follows that pattern. Once the filter is real, the disabled lines only mislead, so they go.

With the new argument, getReserveCnt(42, 7, ReserveApproval.Approved) appends the same two id conditions and then " AND APROVALYN = 1". For the three reservations above it gives 1, and selReserveList with the same arguments returns that one pair. With Waiting the condition is " AND APROVALYN = 0", and the count is again 1, this time for the other reservation. With All nothing is appended after the company condition and the count is 3, as now.

Callers are the other half of the compatibility question. I keep the present signatures as methods of their own, each passing ReserveApproval.All, rather than giving the existing ones an optional parameter. Code that is already compiled against the shorter signature keeps working, and the old form plainly states what it means. No screen changes its behaviour until it chooses to pass a state.

selRegReserve is simpler, because it reads V_VISIT_RESERVE directly and the column is available without touching its text. It looks up one reservation by RSVID and has no end-date condition, so an expired reservation still comes back. I leave that alone. With a state given, a reservation in another state yields an empty table: for a refused reservation 15, selRegReserve(15) returns one pair and selRegReserve(15, ReserveApproval.Approved) returns none. A caller that passes a state has to expect the empty result.

The rule that All means no condition should live in one place. A private helper takes the builder and the state, returns early for All and otherwise appends the condition. If each method wrote its own test, the count and the list could drift apart, and their agreement is the thing that matters most here. The remark in selReserveList that it lists exactly what getReserveCnt counts now holds for equal approval states, so I reword it to say so.

Two edge cases remain. If APROVALYN can be null, such a row matches none of the three concrete states and appears only under All. I think that is right, because a reservation without a decision code should not pass as approved, and guessing that it is waiting would invent data. A number cast to the enum that is no member simply produces a condition that probably matches nothing, which is harmless. Row order is not promised by the list query today, since it has no ORDER BY, and I do not add one.

Tests should run against a database with one visitor who has an approved, a waiting and a refused future reservation for the same company, plus one expired approved reservation. They should pin that the short forms still give 3, that each concrete state gives 1, and that the count equals the number of rows in the list for every state. A further case should put the visitor on the approved reservation both directly and through the group and expect it once. For the lookup by id, the refused reservation should come back without a state and be absent when approved is asked for.

@@ -21,6 +21,22 @@
     /// </summary>
     public partial class RegVisitorsDAL
     {
+        /// <summary>
+        /// 예약 승인 상태. The numbers are the APROVALYN codes of V_VISIT_RESERVE, so a member can
+        /// be written into a query as an integer. All is not a stored code; it means no filter.
+        /// </summary>
+        public enum ReserveApproval
+        {
+            /// <summary>전체(승인 상태 무관)</summary>
+            All = -1,
+            /// <summary>대기</summary>
+            Waiting = 0,
+            /// <summary>승인</summary>
+            Approved = 1,
+            /// <summary>거부</summary>
+            Refused = 2
+        }
+
         #region 쿼리 설명
         /// <summary>
         /// 방문객 리스트 조회
@@ -232,17 +248,15 @@
         /// </summary>
         private readonly string _getReserveCnt = @"
 		SELECT COUNT(RSVID) FROM  
-        (   SELECT REV.RSVID, REV.RSVNAME, GRE.VSTID, REV.RSVENDDT, CMPID
+        (   SELECT REV.RSVID, REV.RSVNAME, GRE.VSTID, REV.RSVENDDT, CMPID, REV.APROVALYN
 	        FROM V_GROUP_RESERVE GRE,
 	             V_VISIT_RESERVE REV
 	        WHERE REV.RSVID = GRE.RSVID
 			AND  REV.RSVENDDT > GETDATE()
-			-- AND APROVALYN = 1  --승인
 	        UNION
-	        SELECT  REV.RSVID, REV.RSVNAME, REV.VSTID, REV.RSVENDDT, CMPID
+	        SELECT  REV.RSVID, REV.RSVNAME, REV.VSTID, REV.RSVENDDT, CMPID, REV.APROVALYN
 	        FROM V_VISIT_RESERVE REV
 			WHERE  REV.RSVENDDT > GETDATE()
-			-- AND APROVALYN = 1 --승인
         ) RV
         WHERE 1=1
        
@@ -262,17 +276,15 @@
 
 	    SELECT RSVID AS VALUE, RSVNAME AS TEXT FROM 
         (
-	        SELECT REV.RSVID, REV.RSVNAME, GRE.VSTID, REV.RSVENDDT, CMPID
+	        SELECT REV.RSVID, REV.RSVNAME, GRE.VSTID, REV.RSVENDDT, CMPID, REV.APROVALYN
 	        FROM V_GROUP_RESERVE GRE,
 	             V_VISIT_RESERVE REV
 	        WHERE REV.RSVID = GRE.RSVID
 			AND  REV.RSVENDDT > GETDATE()
-           -- AND APROVALYN = 1  --승인
 	        UNION
-	        SELECT  REV.RSVID, REV.RSVNAME, REV.VSTID, REV.RSVENDDT, CMPID
+	        SELECT  REV.RSVID, REV.RSVNAME, REV.VSTID, REV.RSVENDDT, CMPID, REV.APROVALYN
 	        FROM V_VISIT_RESERVE REV
 			WHERE  REV.RSVENDDT > GETDATE()
-           -- AND APROVALYN = 1  --승인
         ) RV
         WHERE 1=1
         ";
@@ -814,6 +826,18 @@
         /// <returns></returns>
         public int getReserveCnt(int visitorID, int cmpID)
         {
+            // Without a state, reservations count whether they are waiting, approved or refused.
+            return getReserveCnt(visitorID, cmpID, ReserveApproval.All);
+        }
+        /// <summary>
+        /// 예약수 조회(승인 상태별)
+        /// </summary>
+        /// <param name="visitorID"></param>
+        /// <param name="cmpID"></param>
+        /// <param name="approval">조회할 승인 상태</param>
+        /// <returns></returns>
+        public int getReserveCnt(int visitorID, int cmpID, ReserveApproval approval)
+        {
              // _getReserveCnt unions group reservations (visitor from V_GROUP_RESERVE) with direct
              // ones (visitor on the reservation). Both halves keep only reservations whose end
              // date is after the current time.
@@ -822,6 +846,7 @@
              // both their own reservations and the group reservations they belong to.
              query.Append(" AND VSTID = ").Append(visitorID);
              query.Append(" AND CMPID = ").Append(cmpID);
+             AppendReserveApproval(query, approval);
              // COUNT always yields one row, so the scalar is a number; Convert.ToInt32 turns it
              // into the int result, for example 0 when there are no future reservations.
              return   Convert.ToInt32(SysVariable.QueryHelper.ExecuteScalar(query.ToString()));
@@ -848,12 +873,27 @@
         /// <returns></returns>
         public DataTable selReserveList(int visitorID, int cmpID)
         {
-            // Uses the same UNION as getReserveCnt, so the combo lists exactly the reservations
-            // that method counts. Rows are returned as VALUE/TEXT pairs of RSVID and RSVNAME.
+            // Without a state, waiting and refused reservations are listed with the approved ones.
+            return selReserveList(visitorID, cmpID, ReserveApproval.All);
+        }
+
+        /// <summary>
+        /// 예약 리스트 조회(승인 상태별)
+        /// </summary>
+        /// <param name="visitorID"></param>
+        /// <param name="cmpID"></param>
+        /// <param name="approval">조회할 승인 상태</param>
+        /// <returns></returns>
+        public DataTable selReserveList(int visitorID, int cmpID, ReserveApproval approval)
+        {
+            // Uses the same UNION as getReserveCnt, so for the same approval state the combo lists
+            // exactly the reservations that method counts. Rows are returned as VALUE/TEXT pairs
+            // of RSVID and RSVNAME.
             StringBuilder query = new StringBuilder(_selReserveList);
             query.Append(" AND VSTID = ").Append(visitorID);
             query.Append(" AND CMPID = ").Append(cmpID);
-            // The VSTID and CMPID filters are applied to the union's output. UNION also removes
+            AppendReserveApproval(query, approval);
+            // All of these filters are applied to the union's output. UNION also removes
             // identical rows, so a visitor listed on a group reservation and also directly on it
             // gets that row once.
             return QueryHelper.FillDataTable(query.ToString());
@@ -865,7 +905,19 @@
         /// <returns></returns>
         public DataTable selRegReserve(int rsvID)
         {
+            return selRegReserve(rsvID, ReserveApproval.All);
+        }
+
+        /// <summary>
+        /// 예약 리스트 조회(승인 상태별). A reservation in another state gives an empty table.
+        /// </summary>
+        /// <param name="rsvID"></param>
+        /// <param name="approval">조회할 승인 상태</param>
+        /// <returns></returns>
+        public DataTable selRegReserve(int rsvID, ReserveApproval approval)
+        {
             StringBuilder query = new StringBuilder(_selRegReserve);
+            AppendReserveApproval(query, approval);
             // Selects one reservation as a VALUE/TEXT pair by RSVID. There is no end-date
             // condition here, so reservations that have already expired are still returned.
             query.Append(" AND RSVID = ").Append(rsvID);          
@@ -885,6 +937,19 @@
             query.Append(" AND RSVID = ").Append(reserveID);
             return QueryHelper.FillDataTable(query.ToString());
         }
+        /// <summary>
+        /// 예약 승인 상태 조건 추가
+        /// </summary>
+        /// <param name="query">WHERE 절까지 작성된 예약 쿼리</param>
+        /// <param name="approval">조회할 승인 상태</param>
+        private static void AppendReserveApproval(StringBuilder query, ReserveApproval approval)
+        {
+            // All leaves the text untouched, so rows with a null APROVALYN are kept as well. Any
+            // other state matches its stored code only; Approved gives " AND APROVALYN = 1".
+            if (approval == ReserveApproval.All)
+                return;
+            query.Append(" AND APROVALYN = ").Append((int)approval);
+        }
         #endregion
     }
 }
